A user can exist without a PIN, but User gives views nothing to bind to for that, and code that needs to know repeats its own blank test on the PIN text. User should say whether a PIN is set and notify bindings when the PIN is assigned.

The Pin setter stores the assigned string in _pin and raises PropertyChanged for "Pin" only. That is enough for a view that edits the PIN text, but not for one that wants to show or hide something depending on whether a PIN exists. Such a view would have to bind to the credential string and convert it. AuthenticationService already asks this question several times, each time with string.IsNullOrWhiteSpace on user.Pin, so the rule for a missing PIN lives in the callers rather than on the user.

I want a read-only boolean, HasPin, computed from _pin on each read. The class comment describes FullName as built on read and not stored, so this follows an existing pattern. A stored flag would be a second value to keep in step with Pin. I use the same white-space test as the authentication code, because a plain null or empty check would disagree with it on a blank string. Those callers keep working as they are and can move to the property later.

A computed property has no setter to announce it, so the Pin setter has to raise PropertyChanged for HasPin as well. It does so after the field is assigned and after the existing "Pin" notification, so a handler reading HasPin gets the new answer. It fires on every assignment, even when the answer is the same, which matches how the setter treats Pin itself. A listener that counts notifications would see one more per assignment. Anything that walks over the public properties of User, such as a serializer, would also meet a new one; that still has to be checked.

Assigning "4321" today raises one notification, for "Pin"; afterwards it raises "Pin" then "HasPin", and HasPin reads true. Assigning "  " still stores the two spaces, and HasPin reads false. A test should pin down false for a new User, null, "" and white space, true for "4321", and both notifications when a PIN is assigned and when it is cleared again.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's identity, credentials and admin flag for binding. Each settable property stores
  * its value and raises PropertyChanged. FullName is built from LastName and FirstName each time it
- * is read, not stored.
+ * is read, not stored. HasPin is worked out from Pin in the same way, and setting Pin raises
+ * PropertyChanged for both.
  */
 using pelsaZo.Framework;
 
@@ -54,9 +55,23 @@
             {
                 _pin = value;
                 RaisePropertyChanged("Pin");
+                RaisePropertyChanged("HasPin");
             }
         }
         private string _pin;
+
+        /// <summary>
+        /// True when Pin holds at least one character that is not white space, so null, "" and "  "
+        /// all give false. Every assignment to Pin also raises a notification for HasPin, so a bound
+        /// view can follow it without binding to the PIN itself.
+        /// </summary>
+        public bool HasPin
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_pin);
+            }
+        }
 
         public string Salt
         {
